When a form cannot be displayed the way a caller asks, Show and ShowModal find out too late. Show restyles and maximizes the form before WinForms rejects a parent that is not an MDI container. ShowModal strips the close box from a window already on screen before it fails. The errors also don't say which form or parent is at fault.

Such calls should fail before the form is changed, with a message naming the form, any parent involved and the reason. Show should keep raising ArgumentException; ShowModal should raise InvalidOperationException, including for a form placed inside another control.

Both display methods work by setting properties on MainForm one after another and leaving WinForms to object if the combination makes no sense. The objection does come, but only at the assignment or call that happens to trip it. By then part of the setup has been applied, and the form is in a state that nobody asked for.

In Show, the values for ShowInTaskbar, FormBorderStyle, StartPosition and WindowState are written first, and MdiParent is assigned after them. The comment there already says that WinForms throws unless the parent has IsMdiContainer set, so the failure is known and simply happens late. Take a parent form titled "Pedidos" that is not an MDI container, and a MainForm with neither title nor name. Today MainForm ends up out of the taskbar, FixedSingle and Maximized, and then the MdiParent assignment throws. A caller that catches this and falls back to another display starts from a maximized form.

ShowModal has the worse version. Suppose Show(null) has opened MainForm as an ordinary window and someone then calls ShowModal(). The form becomes an MDI container, loses its minimize and maximize boxes, and has ControlBox set to false because a_show_closebutton defaults to false. Only at the end does ShowDialog refuse, since a visible form cannot be run as a dialog. The user is left with a window on screen that has no close box.

There is also a link between the two methods that the WinForms messages do not explain. ShowModal sets IsMdiContainer to true, and a container has to be a top-level window. Once ShowModal has run, the same form can therefore no longer be given to Show with a parent, whether that parent is a form or a panel. In the other direction, a form already embedded in a panel most likely fails at the IsMdiContainer assignment, with an ArgumentException about MDI containers, although the caller only asked for a dialog.

I want the conditions tested up front, before the first property is written. The alternative is to wrap the existing code in a try block, restore the properties and rethrow with a better message. That means remembering six or seven values, and switching IsMdiContainer on and off again on a visible window is not free of side effects. Testing first is shorter and leaves nothing to undo. I also don't want to make the calls succeed, for instance by hiding a visible window or setting IsMdiContainer on the caller's parent, because that would change windows behind the caller's back.

For Show, a null parent passes straight through, as it needs neither condition. With any other parent, MainForm must not be an MDI container, and a parent that is a Form must be one. Both cases stay ArgumentException, now carrying a_parent as the parameter name. With the "Pedidos" parent, the new message begins: Form cannot be shown inside Form "Pedidos" because that form does not have IsMdiContainer set. MainForm keeps every property it had. The test belongs in the branch that actually displays something, because the a_detail branch does nothing today and should not start throwing.

For ShowModal I look at TopLevel first and Visible second. An embedded form is often visible too, and being inside another control is the more useful thing to report; it also still holds when the host is hidden and Visible reads false. Both raise InvalidOperationException, since the fault lies in the form's state and not in an argument. For the embedded case that is probably a different type from the one raised today, so it is worth stating openly. In the Show(null) then ShowModal() example, the caller now gets the message that the form is already on screen, and the window keeps its close box.

The messages need a readable name for a form or control. Text is best when there is one, because it is what the user sees in the title bar. Many of these forms are probably created without a title, so Name comes next, and the bare type name is the last resort. Callers in the program typically create a view, adjust MainForm and call ShowModal() with no arguments. Their form is top-level and not yet visible, so it passes both conditions and is set up exactly as before.

Tests should pin down that the state survives, not only that something is thrown. After Show with a non-container form, WindowState is still Normal and FormBorderStyle is unchanged; after ShowModal() on a visible window, ControlBox is still true and IsMdiContainer still false. Two more cases are a form with IsMdiContainer set passed to Show with a panel, and an embedded form passed to ShowModal. The comment above the MdiParent assignment also has to change, because the parent is already known to be a container by then.

@@ -4,6 +4,7 @@
  * fixed-border dialog that blocks until it is closed.
  */
 using Dalnovio.Framework.TableLayoutControl;
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dalnovio.Common.Utils;
@@ -25,6 +26,13 @@
         }
 
 
+        /// <summary>
+        /// Shows the form inside a_parent, or as an ordinary window when a_parent is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// a_parent is a form that is not an MDI container, or MainForm is itself an MDI container
+        /// and so cannot have a parent. MainForm is left as it was.
+        /// </exception>
         public void Show(Control a_parent, bool a_detail = false)
         {
             if (a_detail)
@@ -32,13 +40,15 @@
             }
             else
             {
+                CheckCanShowIn(a_parent);
+
                 MainForm.ShowInTaskbar = false;
 
                 MainForm.FormBorderStyle = FormBorderStyle.FixedSingle;
                 MainForm.StartPosition = FormStartPosition.CenterParent;
                 MainForm.WindowState = FormWindowState.Maximized;
-                // A Form parent makes this an MDI child, and WinForms throws unless that parent
-                // has IsMdiContainer set. Any other control hosts it as an embedded child. A null
+                // A Form parent makes this an MDI child; CheckCanShowIn has made sure that it has
+                // IsMdiContainer set. Any other control hosts it as an embedded child. A null
                 // parent opens it as an ordinary window.
                 if (a_parent is Form)
                     MainForm.MdiParent = (Form)a_parent;
@@ -61,8 +71,13 @@
         /// arguments leaves it as it is. The close box is hidden unless a_show_closebutton is true,
         /// and ShowDialog blocks until the form closes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MainForm is already on screen or sits inside another control. It is left as it was.
+        /// </exception>
         public void ShowModal(bool a_show_closebutton = false, int a_width = 0, int a_height = 0)
         {
+            CheckCanShowModal();
+
             MainForm.IsMdiContainer = true;
             MainForm.MinimizeBox = false;
             MainForm.MaximizeBox = false;
@@ -78,5 +93,43 @@
 
             MainForm.ShowDialog();
         }
+
+        // WinForms makes the same demands, but only after Show has restyled MainForm.
+        private void CheckCanShowIn(Control a_parent)
+        {
+            if (a_parent == null)
+                return;
+
+            if (MainForm.IsMdiContainer)
+                throw new ArgumentException(
+                    $"{DescribeControl(MainForm)} cannot be shown inside {DescribeControl(a_parent)} because it is an MDI container, as every form is after ShowModal. Show it without a parent or use a new view.",
+                    nameof(a_parent));
+
+            Form _parentForm = a_parent as Form;
+            if (_parentForm != null && !_parentForm.IsMdiContainer)
+                throw new ArgumentException(
+                    $"{DescribeControl(MainForm)} cannot be shown inside {DescribeControl(a_parent)} because that form does not have IsMdiContainer set.",
+                    nameof(a_parent));
+        }
+
+        // TopLevel comes first: an embedded form is usually visible too, and that says less.
+        private void CheckCanShowModal()
+        {
+            if (!MainForm.TopLevel)
+                throw new InvalidOperationException(
+                    $"{DescribeControl(MainForm)} cannot be shown as a dialog because it has been placed inside another window or control.");
+
+            if (MainForm.Visible)
+                throw new InvalidOperationException(
+                    $"{DescribeControl(MainForm)} cannot be shown as a dialog because it is already on screen. Hide it first.");
+        }
+
+        // The title if there is one, otherwise the control name, always after the type name.
+        private static string DescribeControl(Control a_control)
+        {
+            string _type = a_control.GetType().Name;
+            string _title = string.IsNullOrEmpty(a_control.Text) ? a_control.Name : a_control.Text;
+            return string.IsNullOrEmpty(_title) ? _type : $"{_type} \"{_title}\"";
+        }
     }
 }
